Several enums in the database constants leave their members' numbers to declaration order, so the file never states what PointCloud or UpdateDbRequired is worth. Inserting or reordering a member silently renumbers everything after it, which is dangerous wherever a number is saved or compiled into another assembly. Alternative names are also packed several to a line, which makes them hard to find and review.

Every distinct value should have its number stated in the source, and every name should stand on its own line. All existing names, numbers and their order must stay exactly as they are today, so callers notice nothing.

The enums here follow two conventions. Some members carry explicit numbers, such as MultiLine = 6 and MultiPolygon = 7. Others take whatever the compiler counts to: all the distinct members of EventType, the four basic BLOBType members, the four basic attribute handling members, and everything after MultiPolygon in the geometry types. For that second group the number is real and public, but it can only be found by counting.

The comment at the top of EventType already admits the weakness. It says that members number from 0 in order, that Forced is 0 and Unknown is 13, and that inserting or reordering shifts every later value. That is an accurate warning, but a warning is all it is: the declaration does nothing to stop the shift. I would rather remove the hazard than keep describing it.

A concrete case shows the cost. Suppose someone adds a new kind right after MetadataDeleted, because it reads well there. Under the present lines MetadataDeleted is 3 and ObjectCreated is 4. With the new kind in between, the newcomer takes 4, ObjectCreated becomes 5, ObjectDeleted becomes 6, and so on down to Unknown at 14. A stored 5 that used to mean ObjectDeleted now reads back as ObjectCreated. Nothing fails to compile and nothing throws.

Whether these numbers are actually persisted is something I still have to check, but the type names belong to a database layer, so it is probably so for at least some of them. Even without storage there is a second route to trouble. C# compiles enum constants into the calling assembly as plain integers, so a caller built against the old order and run against a renumbered library passes the wrong meaning. SetAttributeValues in the data access code takes an AttributeHandling argument, so this is a live kind of boundary.

There is a less obvious trap at the bottom of the enums that end with aliases. An unnumbered member takes the value of the member before it plus one, even when that member is an alias. EventType ends with DatabaseCreate = Forced, which is 0, so a new name appended there without a number silently becomes 1, the same as MetadataCreated. The attribute handling list ends with ScalarValuesOnly = ReturnNull, which is 2, so the next name becomes 3 and merges with ExceptionIfDataTypeMissmatch. Appending at the end, normally the safe move, is the wrong one here.

So I write the number beside each distinct member, using exactly the value it has today. For EventType that is 0 for Forced through 13 for Unknown. BLOBType gets All = 0, Image = 1, Document = 2 and NonThumbnail = 3. The attribute handling members get 0 through 3 in their present order. With the same hypothetical insertion after MetadataDeleted, ObjectCreated now stays 4 and ObjectDeleted stays 5 whatever happens above them.

The geometry types need the most careful counting, because 27 names are strung over three lines after MultiPolygon = 7. PointCloud is therefore 8, and the first of those lines ends with Color at 18. Label starts the second at 19 and PolygonOrMulti closes it at 29. RasterExtent is 30 and gXPointZ, the last, is 34. A miscount anywhere in that run would be precisely the silent renumbering I am trying to prevent, so I check the end of each original line and not only the final value.

The aliases are different, and I keep them as references to their targets instead of giving them numbers. EventInput_Create = MetadataCreated says why the two are equal, while EventInput_Edit = 2 would only say that they happen to be. References also follow their target, so pinning the target pins them too. What I do change is the layout: one alias per line. With four or more on some lines, a name like SetSystemValue or GetStored is easy to overlook, and two people extending the same line collide for no reason.

An alternative would be to leave the implicit numbering alone and rely on a test that asserts the values. That catches a shift after the fact, but the reader of the source still cannot see that Truss is 33. Splitting the aliases out into separate constants would tidy the enums further, but callers use those names as members of the enum type, so it would break them. Writing the numbers down is the smallest arrangement that makes the declaration itself authoritative.

I also keep the declaration order of every name, including the aliases. When several names share one value, .NET does not promise which one a conversion to text returns, so code should not depend on it. Still, regrouping or sorting the aliases could conceivably alter what some runtime picks, and there is no benefit here worth that risk. The order stays, and only line breaks and numbers differ.

Explicit numbers do not make mistakes impossible. Someone who inserts an unnumbered member after MetadataDeleted = 3 gets 4, which now duplicates ObjectCreated instead of moving it. That is a better failure, because the existing values remain right and a switch that handles both names refuses to compile, but it is still a failure. The same goes for two parallel branches that both claim the next number. The comments therefore have to tell the next person what to do.

For that reason the EventType comment, which would become false as soon as the values are written out, is replaced by one that says the values are fixed, that a new kind takes the next unused number, and that it belongs before the aliases. The comment above the attribute handling aliases gets the same rule. It currently speaks of names for the four above, although no alias points at ExceptionIfDataTypeMissmatch, so the new wording simply refers to the values above. The BLOBType summary gains a line stating that its values are fixed and that Unknown shares the value of All.

For callers the outcome should be invisible. The mapping from GeoObjectType.NotSet to an empty string works by name and keeps compiling, and every constant already compiled into another assembly keeps its meaning. A zero-initialised attribute handling field still means CreateIfNotExisting, because that member is still 0. No type, name or underlying integer type is touched, so there is nothing to migrate.

A test should pin the full table of names and numbers for the four enums, since that is the contract being made explicit. The most valuable entries are the ends and seams: Unknown at 13 in EventType, Color at 18, Label at 19, PolygonOrMulti at 29, RasterExtent at 30 and gXPointZ at 34 among the geometry types, and ExceptionIfDataTypeMissmatch at 3. It should also assert that each alias equals its target, for example SaveDatabase with GeoObjectEdited and Load with ReturnNull. Comparing the number of names in each enum before and after guards against one being dropped while the packed lines are spread out.

@@ -19,28 +19,29 @@
 
 /// <summary>
 /// Type of BLOB blobs depending on MimeType
+/// Values are fixed explicitly; Unknown shares the value of All.
 /// </summary>
 public enum BLOBType
 {
     /// <summary>
     /// All blobs
     /// </summary>
-    All,
+    All = 0,
 
     /// <summary>
     /// Image blobs, image/jpeg and image/png
     /// </summary>
-    Image,
+    Image = 1,
 
     /// <summary>
     /// Document blobs, all except image types.
     /// </summary>
-    Document,
+    Document = 2,
 
     /// <summary>
     /// Document blobs, all except image/jpeg and tumb/jpeg 
     /// </summary>
-    NonThumbnail,
+    NonThumbnail = 3,
 
     /// <summary>
     /// Any blob, whatever its type.
@@ -80,29 +81,36 @@
 public enum EventType
 {
     /// <summary>
-    /// No explicit values: members number from 0 in order (Forced = 0, Unknown = 13), so inserting
-    /// or reordering members shifts every later value.
-    /// </summary>
-    Forced,
-    MetadataCreated,
-    MetadataEdited,
-    MetadataDeleted,
-    ObjectCreated,
-    ObjectDeleted,
-    ObjectAttributeEdited,
-    ObjectAttributeDeleted,
-    ObjectChangeSubClass,
-    GeoObjectEdited,
-    RelationCreated,
-    RelationDeleted,
-    UpdateDbRequired,
-    Unknown,
+    /// Values are fixed explicitly and must not change. A new kind takes the next unused number
+    /// and goes before the other names at the end, which only repeat values.
+    /// </summary>
+    Forced = 0,
+    MetadataCreated = 1,
+    MetadataEdited = 2,
+    MetadataDeleted = 3,
+    ObjectCreated = 4,
+    ObjectDeleted = 5,
+    ObjectAttributeEdited = 6,
+    ObjectAttributeDeleted = 7,
+    ObjectChangeSubClass = 8,
+    GeoObjectEdited = 9,
+    RelationCreated = 10,
+    RelationDeleted = 11,
+    UpdateDbRequired = 12,
+    Unknown = 13,
     // Other names callers use for the kinds above.
-    EventInput_Create = MetadataCreated, EventInput_Edit = MetadataEdited,
-    Update = ObjectAttributeEdited, Updated = ObjectAttributeDeleted, UpdateFast = ObjectChangeSubClass,
-    UpdatedFast = GeoObjectEdited, UpdateObject = GeoObjectEdited, SaveDatabase = GeoObjectEdited,
-    Relation = RelationCreated, RemoveRelation = RelationDeleted,
-    CalculateSummationObject = UpdateDbRequired, DatabaseCreate = Forced
+    EventInput_Create = MetadataCreated,
+    EventInput_Edit = MetadataEdited,
+    Update = ObjectAttributeEdited,
+    Updated = ObjectAttributeDeleted,
+    UpdateFast = ObjectChangeSubClass,
+    UpdatedFast = GeoObjectEdited,
+    UpdateObject = GeoObjectEdited,
+    SaveDatabase = GeoObjectEdited,
+    Relation = RelationCreated,
+    RemoveRelation = RelationDeleted,
+    CalculateSummationObject = UpdateDbRequired,
+    DatabaseCreate = Forced
 }
 
 /// <summary>
@@ -145,9 +153,33 @@
     MultiLine = 6,
     // Types without a counterpart above (appended, so those keep their values).
     MultiPolygon = 7,
-    PointCloud, Text, Altitude, Annotation, AreaSymbol, Bb, Bbb, Character, Chart_Image, ClassDef, Color,
-    Label, Line3D, LineOrMulti, MapGrid, Mesh, Other, Overlay, Pattern, Point3D, PointOrMulti, PolygonOrMulti,
-    RasterExtent, Spr, Symbol, Truss, gXPointZ
+    PointCloud = 8,
+    Text = 9,
+    Altitude = 10,
+    Annotation = 11,
+    AreaSymbol = 12,
+    Bb = 13,
+    Bbb = 14,
+    Character = 15,
+    Chart_Image = 16,
+    ClassDef = 17,
+    Color = 18,
+    Label = 19,
+    Line3D = 20,
+    LineOrMulti = 21,
+    MapGrid = 22,
+    Mesh = 23,
+    Other = 24,
+    Overlay = 25,
+    Pattern = 26,
+    Point3D = 27,
+    PointOrMulti = 28,
+    PolygonOrMulti = 29,
+    RasterExtent = 30,
+    Spr = 31,
+    Symbol = 32,
+    Truss = 33,
+    gXPointZ = 34
 }
 
 
@@ -170,28 +202,50 @@
     /// <summary>
     /// Create new AttributeMember if not existing, default setting
     /// </summary>
-    CreateIfNotExisting,
+    CreateIfNotExisting = 0,
 
     /// <summary>
     /// An Exception is thrown if the AttributMember does not extist.
     /// </summary>
-    ExceptionIfNotExisting,
+    ExceptionIfNotExisting = 1,
 
     /// <summary>
     /// NULL is returned of an Exception is thrown if there is no AttributMember.
     /// </summary>
-    ReturnNull,
-
-    ExceptionIfDataTypeMissmatch,
-
-    // Other names callers use for the four above.
-    InstantiateInMemory = CreateIfNotExisting, CreateIfNotPresent = CreateIfNotExisting, AddIfNotExists = CreateIfNotExisting,
-    Default = CreateIfNotExisting, None = CreateIfNotExisting, Attribute = CreateIfNotExisting, IncludeIfNull = CreateIfNotExisting,
-    NoValidationNotSave = CreateIfNotExisting, Replace = CreateIfNotExisting, OverwriteFirst = CreateIfNotExisting,
-    SetSystemValue = CreateIfNotExisting, UPDATE = CreateIfNotExisting, INSERT_UPDATE_FORCED = CreateIfNotExisting, Secure = CreateIfNotExisting,
-    Throw = ExceptionIfNotExisting, ThrowIfNotExist = ExceptionIfNotExisting, ThrowIfNotPresent = ExceptionIfNotExisting,
+    ReturnNull = 2,
+
+    ExceptionIfDataTypeMissmatch = 3,
+
+    // Other names callers use for the values above. A new value takes the next unused number and goes before them.
+    InstantiateInMemory = CreateIfNotExisting,
+    CreateIfNotPresent = CreateIfNotExisting,
+    AddIfNotExists = CreateIfNotExisting,
+    Default = CreateIfNotExisting,
+    None = CreateIfNotExisting,
+    Attribute = CreateIfNotExisting,
+    IncludeIfNull = CreateIfNotExisting,
+    NoValidationNotSave = CreateIfNotExisting,
+    Replace = CreateIfNotExisting,
+    OverwriteFirst = CreateIfNotExisting,
+    SetSystemValue = CreateIfNotExisting,
+    UPDATE = CreateIfNotExisting,
+    INSERT_UPDATE_FORCED = CreateIfNotExisting,
+    Secure = CreateIfNotExisting,
+    Throw = ExceptionIfNotExisting,
+    ThrowIfNotExist = ExceptionIfNotExisting,
+    ThrowIfNotPresent = ExceptionIfNotExisting,
     ErrorIfNonExistant = ExceptionIfNotExisting,
-    ReturnNullIfNotExist = ReturnNull, NullIfNonExistant = ReturnNull, CancelIfNotPresent = ReturnNull, DoNotCreate = ReturnNull,
-    CheckExisting = ReturnNull, Get = ReturnNull, GetStored = ReturnNull, Load = ReturnNull, ReadOnly = ReturnNull,
-    Cached = ReturnNull, Active = ReturnNull, ActiveAndDormant = ReturnNull, ScalarValuesOnly = ReturnNull
-}
+    ReturnNullIfNotExist = ReturnNull,
+    NullIfNonExistant = ReturnNull,
+    CancelIfNotPresent = ReturnNull,
+    DoNotCreate = ReturnNull,
+    CheckExisting = ReturnNull,
+    Get = ReturnNull,
+    GetStored = ReturnNull,
+    Load = ReturnNull,
+    ReadOnly = ReturnNull,
+    Cached = ReturnNull,
+    Active = ReturnNull,
+    ActiveAndDormant = ReturnNull,
+    ScalarValuesOnly = ReturnNull
+}
